If the pointer moves onto or off the character while a turn or wake-up clip is still playing, he settles facing the wrong way and stays there until the pointer moves again. When such a clip ends, he should face the way the pointer's current position calls for, so hovering feels dependable.

LookLoc and LookMe are the two resting poses. Each takes itself off action, sets vinsentState and Loop, and starts its looping clip without asking where the pointer is now. Both are probably queued when the preceding clip starts, so the choice of pose can be out of date by the time it runs. The pointer handlers record focusVins, but probably react only in certain states, so a move during a transition, other than leaving during TurnMe, changes the flag and nothing else.

The moment a resting pose is about to begin is the right place to look again, because the transition is over and focusVins is current. Widening the pointer handlers to more states would mean replacing steps that are already queued in the middle of a clip, which is easier to get wrong. Handing over to TurnMe or TurnLoc directly also avoids starting an idle clip only to stop it, and it reuses the existing turns with their own follow-up steps.

Take LookLoc with GlobalConstant._Bratavan true and focusVins true. Today vinsentState becomes LookLoc and ClipLookLoc loops although the pointer is on him; with the check, TurnMe runs and ClipLookLoc never starts. Take LookMe with focusVins false and sleep false: today ClipLook loops at nobody, and afterwards TurnLoc runs instead. With focusVins false in LookLoc, or true in LookMe, the same clip starts as now.

The sleep flag matters in LookMe. The hint code sets it and queues Turn or GoOff to send him away, so a turn back must not interfere; with sleep true LookMe behaves as it does today. The _Bratavan condition keeps the correction from acting while he is switched off. A test should cover entering during the turn away, leaving during a wake-up that ends in LookMe, and both poses with the pointer where they expect it. It should also confirm that sleep set to true still leaves LookMe alone.

@@ -110,6 +110,13 @@
 
 	void LookLoc(){
 		action -= LookLoc;
+		// The pointer may have come onto the character while the turn was still playing, when
+		// only focusVins is recorded. Turn to the viewer now instead of idling until the pointer
+		// leaves and comes back.
+		if(GlobalConstant._Bratavan && focusVins){
+			TurnMe();
+			return;
+		}
 		vinsentState = VinsentState.LookLoc;
 		Loop = true;
 		StartCoroutine(Play(ClipLookLoc, AlphaLookLoc, true, true));
@@ -117,6 +124,12 @@
 
 	void LookMe(){
 		action -= LookMe;
+		// The pointer may have left before this pose was reached, for example during WakeUp.
+		// Turn away again, unless the character is already being sent to sleep.
+		if(GlobalConstant._Bratavan && !focusVins && !sleep){
+			TurnLoc();
+			return;
+		}
 		vinsentState = VinsentState.LookMe;
 		Loop = true;
 		StartCoroutine(Play(ClipLook, AlphaLook, true, false));
